Every handset button event that reaches a registered radio creates a fresh delegate before the radio is called, although the radio and its four button methods stay the same from one registration to the next. Push-to-talk and channel keys are the one path here that runs again and again while someone is operating, and it should not produce garbage of its own for each key. Handling an event for a registered radio should allocate nothing in this class. Which radio gets the keys, which events are ignored, the use of the radio's Invoke and the effect of UnRegister must all stay as they are.

The hot path in this class is Client_EventOccured. It runs once for every button event from the handset, while Register, UnRegister and Dispose run only when a radio comes or goes. So if anything here deserves to be lean, it is the route from an incoming event to the call on the radio.

Today that route copies _geraet, leaves if it is null, and then switches over the event. Each of the four cases assigns a method of the radio to a local Action. That looks like a cheap lookup, but converting an instance method to a delegate creates a new Action object every time it executes. The object is used for one call and then dropped.

Take a push-to-talk press followed by its release, on one registered radio. The present lines go through the PTTPush case and build an Action for SprechMuschelDeviceTxButtonDown, then through the PTTRelease case and build another for SprechMuschelDeviceTxButtonUp. Press the key again and both are built again, equal to the first pair in target and method. A hundred presses and releases make two hundred delegates where two would do.

The information needed to build them is complete at registration. The target is the radio passed to Register, and the methods are fixed by the four cases. Nothing about the delegate depends on the event except which of the four is picked. So I bind all four when the radio is registered, and the event handler only selects one. With the same press and release, the new lines return the action already held for PTTPush and then the one held for PTTRelease, with no new object in either event.

I put the radio and its actions together in one small private class, RadioBinding, and let the manager hold a single reference to it in place of _geraet. The obvious alternative is four more Action fields next to _geraet, but that is worse in two ways. The handler already takes care to copy the radio once so that an UnRegister in the middle cannot clear it between the check and the call. With separate fields, a Register for another radio could slip in between reading the action and reading the radio, and the Invoke of one radio would then run the method of another. The fields would also all have to be cleared together, or a leftover delegate would keep an unregistered radio alive.

With one immutable object, a single read of _radio gives a matching pair, and setting that one field to null lets go of the radio and its actions at once. The copy at the top of the handler therefore stays, with its comment adjusted because the switch no longer sits in that method.

I also consider an array indexed by the event value. That would rest on the numeric values of RadioHandsetEvent, which these lines say nothing about, and a switch over four cases costs next to nothing anyway. The switch moves into the binding as GetAction, with null for anything else. Events without a radio method are still ignored: the handler finds null and returns before it asks for InvokeRequired, just as now.

Register needs a little thought. It assigns the radio unconditionally at present, so registering the same one twice is harmless. If it simply built a new binding each time, the outcome would still be right, but four delegates would be made again for nothing. I therefore keep the existing binding when its radio is the one passed in, and build a new one otherwise. The null check above it stays in front, so a binding is never made for a null radio. The comparison is by reference, the same kind that UnRegister uses.

UnRegister has to keep its rule that only the current radio is removed. Say radio A is registered and then radio B. Under the present lines _geraet is B, UnRegister(A) finds no match, and B keeps the keys. Under the new lines _radio holds the binding for B, its Geraet is not A, and nothing is cleared. UnRegister(B) then sets _radio to null and the next event returns at the first check. I read _radio into a local there too, since the test now looks at it twice.

Dispose clears _geraet at its end, and it has to clear _radio in the same spot, so that the singleton does not hold on to a radio through its delegates. The opening comment of the file describes how events become calls on the radio, so it should say that the actions are bound in Register.

For callers nothing changes. The radio base class calls Register(device) and UnRegister(device) on Instance, and both signatures stay. The delegates point at the same methods on the same object, so binding them earlier does not alter what is called. The manager is declared partial, so any other part of it has to be checked for use of _geraet; I expect there is none, because the field is private and all its handling here is self-contained.

I should be honest about the size of the gain. It is one short-lived object per mapped event, and handset keys are pressed at human speed. When InvokeRequired is true, the radio's Invoke probably costs far more than the delegate did. I leave that call alone, because it hands the action over in the order the events arrive, and replacing it with something that does not wait could change when the radio sees a key. What this brings is a handler that adds no garbage of its own, in an application that probably has audio running while the keys are used.

A test should use a fake radio that records its calls and the delegates given to Invoke. With InvokeRequired true, two PTTPush events should hand over the same Action instance, where today they hand over two distinct ones. Beyond that it should pin each of the four events to its method, an unmapped event to no call at all, the A and B case for UnRegister, and a switch from A to B after which keys reach only B. Registering A twice and then pressing a key should give exactly one call.

@@ -1,9 +1,9 @@
 /*
  * Connects the user's chosen handset through the RadioHandsetProxy singleton and routes its button
- * events to the radio registered most recently. Register hooks the proxy once and starts a connect
- * when none is running. Client_EventOccured turns each event into the matching call on the
- * registered radio, through that radio's Invoke when required. Connection changes are re-raised as
- * Connected.
+ * events to the radio registered most recently. Register binds that radio's button actions, hooks
+ * the proxy once and starts a connect when none is running. Client_EventOccured runs the bound
+ * action that matches each event, through that radio's Invoke when required. Connection changes are
+ * re-raised as Connected.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,7 +15,10 @@
     public partial class WinFormsHandsetClientManager : IDisposable
     {
         private IRadioHandset _client;
-        private ISupportSprechfunkHardware _geraet;
+        /// <summary>
+        /// The radio registered last with its bound button actions; null when none is registered.
+        /// </summary>
+        private RadioBinding _radio;
         /// <summary>
         /// The last connect attempt, kept so that repeated Register calls while it runs do not
         /// start another.
@@ -45,7 +48,10 @@
             if (geraet == null)
                 return;
 
-            _geraet = geraet;
+            // Registering the same radio again keeps the actions already bound.
+            var radio = _radio;
+            if (radio == null || radio.Geraet != geraet)
+                _radio = new RadioBinding(geraet);
 
             if (_client == null)
             {
@@ -62,8 +68,9 @@
         {
             // Only the currently registered radio is removed; unregistering an older one changes
             // nothing.
-            if (_geraet == geraet)
-                _geraet = null;
+            var radio = _radio;
+            if (radio != null && radio.Geraet == geraet)
+                _radio = null;
         }
 
         private void Client_IsConnectedChanged(bool isConnected)
@@ -73,33 +80,19 @@
 
         private void Client_EventOccured(object sender, RadioHandsetEvent e)
         {
-            // Copied once, so an UnRegister during the switch cannot clear it between the check
+            // Copied once, so an UnRegister during the event cannot clear it between the check
             // and the call.
-            var geraet = _geraet;
-            if (geraet == null)
+            var radio = _radio;
+            if (radio == null)
                 return;
 
-            Action action = null;
-            switch (e)
-            {
-                case RadioHandsetEvent.PTTPush:
-                    action = geraet.SprechMuschelDeviceTxButtonDown;
-                    break;
-                case RadioHandsetEvent.PTTRelease:
-                    action = geraet.SprechMuschelDeviceTxButtonUp;
-                    break;
-                case RadioHandsetEvent.ChannelUp:
-                    action = geraet.SprechMuschelDeviceChannelUp;
-                    break;
-                case RadioHandsetEvent.ChannelDown:
-                    action = geraet.SprechMuschelDeviceChannelDown;
-                    break;
-            }
+            Action action = radio.GetAction(e);
 
             // Events that have no radio method are ignored.
             if (action == null)
                 return;
 
+            var geraet = radio.Geraet;
             if (geraet.InvokeRequired)
                 geraet.Invoke(action);
             else
@@ -117,7 +110,48 @@
                 _client.Disconnect();
                 _client = null;
             }
-            _geraet = null;
+            _radio = null;
+        }
+
+        /// <summary>
+        /// A radio with its button actions, bound once so that a button event creates no delegate.
+        /// Immutable, so one read of the reference gives a radio and its own actions.
+        /// </summary>
+        private sealed class RadioBinding
+        {
+            private readonly Action _txButtonDown;
+            private readonly Action _txButtonUp;
+            private readonly Action _channelUp;
+            private readonly Action _channelDown;
+
+            public RadioBinding(ISupportSprechfunkHardware geraet)
+            {
+                Geraet = geraet;
+                _txButtonDown = geraet.SprechMuschelDeviceTxButtonDown;
+                _txButtonUp = geraet.SprechMuschelDeviceTxButtonUp;
+                _channelUp = geraet.SprechMuschelDeviceChannelUp;
+                _channelDown = geraet.SprechMuschelDeviceChannelDown;
+            }
+
+            public ISupportSprechfunkHardware Geraet { get; }
+
+            // Null for events that have no radio method.
+            public Action GetAction(RadioHandsetEvent e)
+            {
+                switch (e)
+                {
+                    case RadioHandsetEvent.PTTPush:
+                        return _txButtonDown;
+                    case RadioHandsetEvent.PTTRelease:
+                        return _txButtonUp;
+                    case RadioHandsetEvent.ChannelUp:
+                        return _channelUp;
+                    case RadioHandsetEvent.ChannelDown:
+                        return _channelDown;
+                    default:
+                        return null;
+                }
+            }
         }
     }
 }
